Holding the selection modifier and clicking without moving the pointer still ends in a selection once the button has been down for more than 50 ms. The tool builds a rectangle of zero or near-zero size, draws a degenerate gizmo for it and publishes it as the selection, so a plain modified click is indistinguishable from a deliberate tiny drag. Owners of the tool need a configurable minimum rectangle size below which a drag counts as no rectangle at all. The default must keep today's behaviour, and invalid sizes must be rejected.

The drag logic in ResetSetting has exactly one gate before a rectangle appears: time. Once `DateTime.Now - _dragStartTime > DragDelay` holds, every call builds a `Rectangle2` from the normalised minimum and maximum of the drag start and the clamped pointer, whatever the distance between them. That rectangle drives the gizmo, and on the call where `_camera.Overlaps(InputAction.PrimaryButton)` reports the button it becomes `_selection`. Nothing looks at the rectangle's size.

So a user who holds the modifier, presses the button, keeps the pointer still for a little over 50 ms and releases gets a full selection cycle. The drag start is (0.4, 0.4) and the pointer stays at (0.4, 0.4), so minX, minY, maxX and maxY are all 0.4. The tool creates a gizmo with both corners at (0.4, 0.4), and GetSettingValue then returns a zero-area `Rectangle2(0.4, 0.4, 0.4, 0.4)`. A one-pixel jitter gives much the same result. A consumer cannot tell this from a deliberate small selection, and the user sees a green speck they never meant to draw.

Making the time delay longer would not help. The delay only says when drawing starts, not whether the user drew anything. The real signal is distance. The obvious way to measure it is the size of the rectangle that is already being built, in the same clamped 0..1 units that `GetClampedPointerPosition` produces. No new conversion is needed, and the threshold means the same thing whatever the view size.

Whether the threshold should apply to the smaller or the larger side is a real choice. Requiring both sides to reach it would throw away long thin selections, such as a horizontal sweep across a row. Those are deliberate, so I keep a rectangle when either side reaches the minimum. In other words, the larger of width and height must be at least the threshold. A click with jitter fails that test on both axes, which is the case I want to catch.

The option has to keep current behaviour unless someone sets it, because the class is registered as the `IToggleSetting` implementation and its present users expect every rectangle. A default of zero with a `>=` comparison does that. Width and height come from max minus min of the same two points, so they are never negative, and `Math.Max(width, height) >= 0d` is always true. With the default, every rectangle passes exactly as today, including the zero-area one.

I expose the threshold as a public property, MinimumExtent, rather than a constructor parameter. The registration hands construction to the container, and a second constructor or a new required parameter could change which constructor it picks or what it needs to resolve. A settable property leaves construction alone, and whoever holds the concrete tool can configure it. The backing field `_minimumExtent` starts at zero by default initialisation.

The setter validates its input. A negative value would behave like zero, and anything above one could never be reached, because both corners are clamped to 0..1. A value above one would silently turn the tool off in a way that looks like a bug, so I reject it. NaN is the nasty case: every comparison with NaN is false, so `Math.Max(width, height) >= NaN` would drop every rectangle. Writing the guard as the negation of `value >= 0d && value <= 1d` rejects NaN for free, since that conjunction is false for NaN. The setter throws `ArgumentOutOfRangeException` with the offending value, using the standard-library type the file already reaches through `System`.

The check belongs right after the rectangle is built, inside the `DragDelay` branch. If the rectangle is too small, the local `rectangle` becomes null there. Everything after that already handles a null rectangle correctly. In the Overlaps branch, `_selection = rectangle` publishes null, the drag start is cleared and the gizmo code sees null. In the gizmo block, a null rectangle that differs from `_currentRectangle` removes an existing gizmo through `_remover.Visit`. When both are null, nothing happens. So an undersized drag looks exactly like a release before the delay: no gizmo and a null selection.

That also covers a drag that grows and then shrinks back. With MinimumExtent at 0.05, the user might drag from (0.2, 0.2) to (0.3, 0.25), where width 0.1 passes and a gizmo appears. If the pointer then returns to (0.21, 0.21), both sides are about 0.01. The rectangle is dropped, `rectangle != _currentRectangle` holds and the gizmo is removed. If the user drags out again, a fresh gizmo is created, because `_gizmo` was nulled. That matches how the gizmo already reacts to a drag that has not yet passed the delay.

I put the size test in a small private helper, ReachesMinimumExtent, rather than inlining it. It reads the corners back through `GetMinX`, `GetMaxX`, `GetMinY` and `GetMaxY`, the same accessors the gizmo code already uses. That keeps the decision in one named place with its own comment about the larger side deciding. Those accessors probably return doubles, since their results feed `Point2D` alongside the doubles from the clamp. The helper reads `_minimumExtent` at call time, so a change takes effect on the next ResetSetting call, just as `SetSettingEnabled` does.

Two comments become incomplete. The file header says that past 50 ms each call builds a rectangle and that it becomes the selection. It now needs to say that a rectangle below the minimum counts as none. The `DragDelay` summary explains when a null selection is published, and it needs the second case: a rectangle that is too small when the button is released. The comment next to `_selection = rectangle` in the Overlaps block stays true as written, since clearing the local rectangle still removes the gizmo in that call.

Two examples. Start at (0.2, 0.7), release at (0.5, 0.3) after 80 ms, with MinimumExtent at 0.05. Today the call yields `Rectangle2(0.2, 0.3, 0.5, 0.7)`. With the new lines the width is about 0.3 and the height about 0.4, the larger side 0.4 is at least 0.05, and the result is the same. Now take the stationary click at (0.4, 0.4) held for 80 ms. Today the selection is the zero-area rectangle and a speck gizmo was drawn. With MinimumExtent 0.05 the larger side is 0, which is below 0.05, so no gizmo is ever created and GetSettingValue returns null after the release. With the default of zero, the click still yields the zero-area rectangle.

Floating point subtraction means a side of nominally 0.05 might come out as 0.04999…, which would drop a rectangle sitting exactly on the threshold. That edge is not worth special handling for a UI tolerance, and the doc comment states the comparison plainly.

Tests should pin down several things. The default keeps a zero-area rectangle as the selection. A threshold drops a stationary click, yields a null selection and never creates a gizmo. A long thin rectangle passes when only one side reaches the threshold. Shrinking below the threshold mid-drag removes the gizmo through the remover. The setter throws for -0.1, 1.5 and NaN, and accepts 0 and 1. Changing the value mid-drag applies on the next call.

@@ -1,7 +1,8 @@
 /*
  * Each ResetSetting call reads the selection modifier and primary button through the camera. The
  * first call that sees both stores a drag start at the clamped pointer. Once more than 50 ms have
- * passed, each call builds a rectangle from that start to the current pointer. When Overlaps
+ * passed, each call builds a rectangle from that start to the current pointer. A rectangle whose
+ * width and height both stay below MinimumExtent counts as no rectangle at all. When Overlaps
  * reports the button, the rectangle becomes the selection that GetSettingValue returns, and the
  * drag ends. A gizmo is created, resized or removed so that it follows the rectangle.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// If the button is reported through Overlaps within 50 ms of the press, no rectangle has been
-    /// built yet, so a null selection is published.
+    /// built yet, so a null selection is published. The same happens when the rectangle at that
+    /// moment is smaller than MinimumExtent.
     /// </summary>
     private static readonly TimeSpan DragDelay = TimeSpan.FromMilliseconds(50d);
 
@@ -33,6 +35,11 @@
     private Point2D? _dragStart;
     private Dimension _gizmo;
     private bool _enabled = true;
+    /// <summary>
+    /// Smallest width or height, in the clamped 0..1 view units, that a rectangle needs before it
+    /// is shown or published. Zero keeps every rectangle, including one of zero area.
+    /// </summary>
+    private double _minimumExtent;
 
     public RectangleSelectionTool(ICameraState camera, GizmoFactory gizmoFactory, IStyleWriter2 styleWriter, IVisitor remover)
     {
@@ -40,6 +47,33 @@
         _gizmoFactory = gizmoFactory;
         _styleWriter = styleWriter;
         _remover = remover;
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest extent, in the clamped 0..1 view units, that a dragged rectangle
+    /// must reach along at least one axis. A smaller rectangle is treated like a plain click: no
+    /// gizmo is shown for it, and a null selection is published if the drag ends there. The
+    /// default of zero keeps every rectangle. A new value takes effect on the next ResetSetting
+    /// call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, greater than one, or NaN.</exception>
+    public double MinimumExtent
+    {
+        get
+        {
+            return _minimumExtent;
+        }
+
+        set
+        {
+            // The negated range check also rejects NaN, which fails every comparison.
+            if (!(value >= 0d && value <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum extent must lie between 0 and 1.");
+            }
+
+            _minimumExtent = value;
+        }
     }
 
     Rectangle2 IToggleSetting.GetSettingValue()
@@ -94,6 +128,13 @@
                             double maxX = Math.Max(position.X, _dragStart.Value.X);
                             double maxY = Math.Max(position.Y, _dragStart.Value.Y);
                             rectangle = new Rectangle2(minX, minY, maxX, maxY);
+
+                            // A rectangle below the minimum extent is treated as no rectangle, so
+                            // it neither shows a gizmo nor becomes the selection.
+                            if (!ReachesMinimumExtent(rectangle))
+                            {
+                                rectangle = null;
+                            }
                         }
 
                         if (_camera.Overlaps(InputAction.PrimaryButton))
@@ -149,6 +190,15 @@
         _enabled = enabled;
     }
 
+    private bool ReachesMinimumExtent(Rectangle2 rectangle)
+    {
+        // The larger side decides, so a long thin rectangle still counts. With the default of zero
+        // every rectangle passes, because neither side can be negative.
+        double width = rectangle.GetMaxX() - rectangle.GetMinX();
+        double height = rectangle.GetMaxY() - rectangle.GetMinY();
+        return Math.Max(width, height) >= _minimumExtent;
+    }
+
     private Point2D GetClampedPointerPosition()
     {
         // Clamping each axis to 0..1 pins the rectangle to the view's edge when the pointer is
